When two SpawnParticleManager objects are alive at once and the one that woke first is destroyed, the other is never used. The static entry points are left with no instance and fail, although a working manager still exists. A surviving manager should take over as soon as the active one goes away. While the active one lives, it should stay in charge as it does today.

The manager keeps one static slot, `instance`, and the comment on it says the static entry points use it without a check. `Awake` fills the slot only when it is empty, and `OnDestroy` sets it to null when the object being destroyed owns it. Each half is sensible alone, but together they lose track of a second manager. Its only chance to claim the slot is its own `Awake`, and if the slot is taken at that moment, nothing ever offers it again.

Take two managers, A then B. A wakes and `instance` is A; B wakes, finds the slot taken and does nothing. When A is destroyed, `instance == this` holds and the slot becomes null. B is still alive, yet the next static call dereferences null and throws. This needs only an overlap between two lifetimes, for example a scene loaded additively before the earlier one is unloaded. The opposite order already works: destroying B first leaves A in the slot.

The class therefore has to remember who else is awake. I want a static list that each manager joins in `Awake` and leaves in `OnDestroy`. When the owner goes, the slot passes to the first entry left, or to null if there is none. With A and B, destroying A now leaves `instance` as B, and destroying B after that leaves null. With A, B and C, destroying B and then A leaves C. Letting the newest manager always overwrite the slot would be shorter, but it would change which object is active while both live, and destroying that newest one would strand the older one in the same way. Searching the scene from `OnDestroy` could turn up the very object that is being destroyed, so an explicit list is more predictable.

Order matters inside `OnDestroy`: the object must leave the list before a successor is picked, otherwise A could hand the slot back to itself. If both managers go down together, the first one destroyed briefly passes the slot to the second, which then clears it, so no dead reference stays behind. Unity calls `OnDestroy` only on objects whose `Awake` has run, so joining and leaving stay paired. The comments on the slot and in `OnDestroy` describe the old rule and have to change too. The list needs `System.Collections.Generic`.

A test should pin down the A-then-B case, the three-manager case, the destruction of a manager that does not own the slot, and the slot being null once the last one is gone. One point still has to be checked in a networked session: the successor must already be spawned on the network when it takes over. That is probably so once its scene is running, and a first manager carries the same requirement today, since it too claims the slot as early as `Awake`.

@@ -6,6 +6,7 @@
  * allowed it to appear there. The static constructor registers one reader delegate per message
  * key, and these delegates route incoming messages to the handler methods.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 using Core.Shared.FogOfWar;
@@ -18,13 +19,21 @@
     public class SpawnParticleManager : NetworkBehaviour
     {
         /// <summary>
-        /// Only the first instance to wake claims this slot. The static entry points use it without
+        /// The first instance to wake claims this slot and keeps it until it is destroyed. The slot
+        /// then passes to the oldest instance still alive. The static entry points use it without
         /// a check, so an instance must exist before they are called.
         /// </summary>
         static SpawnParticleManager instance;
 
+        /// <summary>
+        /// Every living instance, in the order they woke, including the one that holds the slot.
+        /// </summary>
+        static readonly List<SpawnParticleManager> awakeInstances = new List<SpawnParticleManager>();
+
         private void Awake()
         {
+            awakeInstances.Add(this);
+
             if (instance == null)
             {
                 instance = this;
@@ -33,10 +42,15 @@
 
         private void OnDestroy()
         {
-            // Only the owning instance clears the slot, so destroying a second instance does not
-            // drop the active one.
+            // Leave the list first, so this instance cannot be picked as its own successor.
+            awakeInstances.Remove(this);
+
+            // Only the owning instance gives up the slot, so destroying a second instance does not
+            // drop the active one. An instance that woke while the slot was taken gets it now.
             if (instance == this)
-                instance = null;
+            {
+                instance = awakeInstances.Count > 0 ? awakeInstances[0] : null;
+            }
         }
 
         public static void PlaceSpawnParticle(ParticleConfig particleConfig, Quaternion particleDirection, Vector3 particlePosition, bool castInFogOfWar)
